Every property read on this item notifies all attached listeners, and there is no way to read a value quietly. A listener that looks at another property of the item it was just told about triggers a fresh notification and calls itself again without end. Code that only inspects an item also disturbs its listeners unless it detaches them first. Callers should be able to silence one item's notifications for a limited stretch of code, nested if need be, and have them resume afterwards with the listeners untouched. Directly raised notifications should be silenced too. Items nobody silences must behave as today.

The item is built around reads that announce themselves. Each getter packs the current name, a looked-up string and four nulls into an array and passes it to trqsyg, which hands the item and the array to every listener in registration order. Setters stay silent. Nothing in trqsyg decides whether a notification is wanted: it goes straight into the loop over _listeners, so a read and a notification cannot be separated.

The sharpest consequence is inside a listener. It receives the item itself, so the natural next step is to ask that item for something, and that question is another getter call. Take an item named "a.txt" with one listener that reads Name whenever it is notified. Reading the caption starts the loop, the listener reads Name, that read starts the loop again, the same listener reads Name again, and so on until the stack is exhausted. The first slot does carry the current name, but the remaining four are null, so anything beyond the name has to come from the properties.

The milder consequence concerns plain inspection. Elsewhere in the program, items are searched by comparing their Name, and every such comparison notifies the listeners of the item being compared. That may be intended there, so I leave it as it is. Code that wants a quiet look, though, has only one route today: detach the listeners, read, and attach them again.

Detaching is a poor substitute. Duplicates are allowed and order matters, so a caller has to record the exact sequence and rebuild it, and an exception halfway leaves the item with some listeners missing. It is also unusable from within a listener, because changing the list during the loop makes the enumerator throw InvalidOperationException. A quiet mode that never touches _listeners avoids all of that.

I considered an automatic guard that drops any notification raised while another is running. It would cure the recursion, but it changes what existing listeners receive: one that reads a property once on purpose and expects the second notification would silently lose it. It also does nothing for inspection from outside. A parallel set of silent accessors would cover both uses, but it doubles the six properties and does not help code that is handed an item and reads the ordinary ones. An explicit request by the caller is smaller and changes nothing for those who never make it.

So I add SuspendNotifications, which returns an IDisposable meant for a using statement. Tying the quiet stretch to a scope means notifications come back even when the code inside throws, which a pair of separate off and on calls would leave to each caller. The method needs no argument, since the suspension belongs to one item and all of its listeners.

The state is a counter, _suspendDepth, and not a flag. With a flag, a helper that opens its own scope inside a caller's scope would switch notifications back on when it finishes, while the caller still expects silence. With the counter, two open scopes give a depth of two, closing the inner one leaves one, and only closing the outer one reaches zero. Disposing one scope twice must not count twice either, or it would cancel somebody else's suspension, so NotificationSuspension forgets its owner on the first Dispose and ignores later ones.

The check sits at the top of trqsyg, the single point every getter passes through, so the getters need no logic of their own. The method is public, so a notification raised directly is held back as well. I want that, because a quiet stretch with an exception for direct calls would be hard to reason about. Held-back notifications are dropped and not replayed: they describe reads that happened at a particular moment, and delivering them later would pair an old array with an item that may have changed since.

With the example item, the listener now wraps its work in a scope. Reading the caption finds a depth of zero, so the loop starts and the listener is called. It opens a scope, the depth becomes one, its read of Name reaches trqsyg, which returns immediately, and it gets "a.txt". It closes the scope and returns, and the caption read completes. That is one call to the listener where the present code never finishes.

One ordering detail deserves care. The depth is examined once, on entry, not before each listener. A notification already under way therefore reaches the remaining listeners even if an earlier one opens a scope and keeps it open beyond its own return. Checking at every step would let one listener cut off those registered after it, which is a different and more surprising power. A scope that is never disposed does keep the item quiet for good, which is the usual bargain with disposables. The counter is a plain int without synchronisation; the list beside it is an ordinary List with no locking either, so I promise nothing new about threads.

The copy constructor needs a decision too. Its comment explains that listeners are not carried over, and a suspension should follow the same rule: the scope that would end it knows only the source, so a copied depth could never return to zero. Since the constructor does not assign _suspendDepth, a copy starts at zero and notifies normally, and I say so in that comment. The header comment and the one in the first getter both describe listeners as always running, so they need the exception spelled out.

Tests should use a counting listener. A read outside any scope gives one call, a read inside gives none and still returns the right value, and a read after disposal gives one again. Nested scopes should stay quiet until the outer one closes, and a double Dispose of the inner scope must not end the outer one. Further cases are worth pinning: a listener that reads a property inside its own scope is called exactly once, a direct trqsyg call is held back, the listener sequence is identical before and after, and a copy made during suspension notifies a listener attached to it.

@@ -2,7 +2,8 @@
  * Holds a named item with a caption, a subtype, an optional modification time and two byte arrays,
  * and lets callers attach wxevjx listeners. Every property getter first passes a six-slot argument
  * array (the current name, a looked-up string, four nulls) to trqsyg, which hands this object and
- * that array to each listener in registration order. Setters assign without notifying anyone.
+ * that array to each listener in registration order, unless a SuspendNotifications scope is open on
+ * this object. Setters assign without notifying anyone.
  * Construction requires a non-null name.
  */
 using System;
@@ -12,6 +13,31 @@
 
 internal sealed class wxevoo : wxevjy
 {
+	/// <summary>
+	/// Keeps its owner quiet from construction until the first Dispose. Later Dispose calls do
+	/// nothing, so one scope can never end a suspension that another scope still holds.
+	/// </summary>
+	private sealed class NotificationSuspension : IDisposable
+	{
+		private wxevoo _owner;
+
+		public NotificationSuspension(wxevoo owner)
+		{
+			_owner = owner;
+			owner._suspendDepth++;
+		}
+
+		public void Dispose()
+		{
+			if (_owner == null)
+			{
+				return;
+			}
+			_owner._suspendDepth--;
+			_owner = null;
+		}
+	}
+
 	private string _caption;
 
 	private string _name;
@@ -31,6 +57,11 @@
 	private List<wxevjx> _listeners = new List<wxevjx>();
 
 	/// <summary>
+	/// Number of open SuspendNotifications scopes. Listeners are notified only while it is zero.
+	/// </summary>
+	private int _suspendDepth;
+
+	/// <summary>
 	/// Exposes the live list, so enumerating it while trqsye or trqsyf changes the list makes the
 	/// enumerator throw.
 	/// </summary>
@@ -43,7 +74,8 @@
 			wxevoo obj = this;
 			// The second slot differs per property, which lets a listener tell which getter fired.
 			// The field is returned only after every listener returns, so a throwing listener
-			// aborts the read.
+			// aborts the read. While a SuspendNotifications scope is open, trqsyg calls no
+			// listener and the read simply returns the field.
 			object[] args = new object[6]
 			{
 				(object)_name,
@@ -209,7 +241,8 @@
 
 	/// <summary>
 	/// This constructor does not chain to this(), but the _listeners initializer still runs, so
-	/// listeners are not copied. Byte arrays are cloned so the copy's buffers change independently
+	/// listeners are not copied. A suspension open on the source is not copied either, so the copy
+	/// starts out notifying. Byte arrays are cloned so the copy's buffers change independently
 	/// of the source's buffers.
 	/// </summary>
 	public wxevoo(wxevoo other)
@@ -252,8 +285,29 @@
 		_listeners.Remove(listener);
 	}
 
+	/// <summary>
+	/// Stops this object from notifying its listeners until the returned scope is disposed. The
+	/// listeners stay registered, in the same order. Scopes may be nested; notifications resume
+	/// when the last open one is disposed. Notifications raised in between are dropped, not
+	/// delivered later.
+	/// </summary>
+	/// <remarks>
+	/// A listener that reads properties of the object it was notified about should do so inside
+	/// such a scope, because each of those reads would otherwise notify it again.
+	/// </remarks>
+	public IDisposable SuspendNotifications()
+	{
+		return new NotificationSuspension(this);
+	}
+
 	public void trqsyg(params object[] args)
 	{
+		// Checked once on entry, so a listener that opens a scope during the loop does not keep
+		// the listeners after it from being called.
+		if (_suspendDepth > 0)
+		{
+			return;
+		}
 		// A listener that adds or removes listeners on this object during the loop makes the List
 		// enumerator throw InvalidOperationException.
 		foreach (wxevjx listener in _listeners)
